The sled's runner colliders are placed by hand and don't agree with each other. The left runner sits at a literal -0.7 while the right one uses the shared width constant, so changing the track width moves only one side. The curl and tail capsules are lengthened by the body drop, which has nothing to do with collider size and only happens to equal the runner's diameter. The straight section uses bare numbers that don't line up with the other segments' points. The runner shape should be described once, mirrored to both sides, with each capsule ending exactly at its points. The current sled must keep the same collider geometry.

Right now `BuildRunnerColliders` loops over two x values, `{ -0.7f, RunnerX }`, and for each side calls `AddCapsule` three times: a straight section, a curl and a tail. It then drops a `runner_tail` anchor object. The straight section is given as a centre of `(x, RunnerRadius, 0.02f)` and a length of `2.12f` with identity rotation. The curl and tail are given as start and end points, and their centre, length and `LookRotation` are worked out inline. `AddCapsule` takes a centre, a length and a rotation, and puts a Z-aligned capsule of radius `RunnerRadius` there.

The first problem is the asymmetry. The comment above the loop admits it: the left value is written out and the right one reads `RunnerX`. Today both are 0.7, so nothing is visibly wrong. But `RunnerX` looks like the single knob for track width, and it isn't. Set it to 0.75 and the right runner moves to 0.75 while the left stays at -0.7. The sled then rides on offset runners and pulls to one side.

The second problem is the padding on the curl and tail. Their capsule height is `Vector3.Distance(start, end) + BodyDrop`. `BodyDrop` is how far the body children are lowered onto the bed, and that is what `DeckTop` and the draft-animal seat offset elsewhere depend on. A Unity capsule's height includes both hemispherical caps. So for the cap centres to land on the start and end points, the height must be the distance plus twice the radius. With `RunnerRadius` at 0.05 that is 0.1, the same as `BodyDrop`, which is why the numbers work today. If someone lowers the body further, say `BodyDrop` of 0.15, the curl's height grows from 0.4842 to 0.5342. Each cap then overshoots its point by 0.025, and the runner colliders change shape for a reason unrelated to the runners.

The third problem is that the straight section is described differently from the other two. A centre of 0.02 and a height of 2.12 put its cap centres at z = 0.02 ± (1.06 − 0.05), which is -0.99 and 1.03. You only see that by working it out. So the overlap with the tail (starting at -1.0) and the curl (starting at 1.0) is implicit. The tail anchor at z -1.15 is yet another free-standing number.

What I want is one runner profile, written once in the same terms for every segment. Each segment is a pair of cap-centre points with x left at zero. The builder shifts the whole profile out to `-RunnerX` and `+RunnerX`. I'll describe the segments with a small private struct that holds a name suffix and two points. A static readonly array lists them in the current order: straight, curl, tail. A separate static point holds the tail anchor. The straight section becomes `(0, RunnerRadius, -0.99)` to `(0, RunnerRadius, 1.03)`, which is exactly what its centre and length encode today. The curl and tail keep their existing points.

`AddCapsule` then changes to take two points instead of centre, length and rotation. It computes the centre as their midpoint and the rotation as `LookRotation` of the difference. The height becomes the distance plus `2 * RunnerRadius`. That removes the duplicated midpoint, distance and rotation arithmetic from the loop. It also ties the cap-centre rule to the radius, which is the only thing it should depend on. `AddCapsule` is private and only used here, so changing its signature breaks nothing outside this class.

I considered keeping the three explicit calls and just replacing the literal -0.7 with `-RunnerX` and `BodyDrop` with `2 * RunnerRadius`. That fixes two of the three symptoms. It still leaves the straight section in centre-and-length form and the arithmetic repeated per segment. Anyone reshaping the runner to match a new undercarriage mesh would still edit several scattered places. A profile table makes the shape one list of points. The mirroring and capsule maths then live in one place, each written once. I also considered deriving the runner positions from the undercarriage mesh's bounds. But that mesh likely contains more than the runners, and guessing which vertices belong to them is fragile. Explicit points are easier to reason about.

Names must not change. The loop builds `"runner_" + side + segment.Suffix`. With suffixes of `""`, `"_curl"` and `"_tail"` that gives `runner_left`, `runner_left_curl`, `runner_left_tail` and the right-hand equivalents, exactly as now. The anchor stays `runner_tail` under the same holder. The sled controller probably looks some of these up by name, the tail anchors in particular, so keeping the strings and the creation order identical matters. The holder's layer selection and parenting stay as they are. The only change in that method is the side loop and its comment.

Now some concrete values, to confirm the current sled is unchanged. Take the right runner with `RunnerX` = 0.7. The straight section today sits at (0.7, 0.05, 0.02) with height 2.12 and identity rotation. Under the new lines, from (0.7, 0.05, -0.99) to (0.7, 0.05, 1.03), the midpoint is (0.7, 0.05, 0.02) and the distance is 2.02. The height is therefore 2.02 + 0.1 = 2.12, and `LookRotation` of pure +Z is identity. The curl runs from (0.7, 0.06, 1.0) to (0.7, 0.36, 1.24). Its distance is √(0.09 + 0.0576) ≈ 0.3842, so the height is 0.4842 both before and after. The rotation is the same `LookRotation` of (0, 0.3, 0.24). The tail, from (0.7, 0.05, -1.0) to (0.7, 0.11, -1.16), comes out the same way. The anchor lands at (0.7, 0.05, -1.15) as before. The left side gets the same values with x = -0.7. At the current constants the geometry is identical apart from float rounding in the straight section's length.

Now the cases that differ. With `RunnerX` set to 0.75, today the colliders sit at -0.7 and 0.75. With the new lines they sit at -0.75 and 0.75. With `BodyDrop` set to 0.15, today the curl height is 0.5342. With the new lines it stays 0.4842, because the body drop no longer enters collider sizing at all. Both are exactly the decoupling the task asks for.

There is one edge case in the point-to-point form. If a profile segment ever has identical start and end points, `LookRotation` of a zero vector logs a warning and returns identity. I'll check `sqrMagnitude` and fall back to `Quaternion.identity` explicitly, so a degenerate segment becomes a silent sphere of the runner radius. The comment about direction 2 needs a small adjustment, because the `LookRotation` it refers to now sits just above it in `AddCapsule`. I'll also rewrite the method's doc comment to say the colliders come from the shared profile, mirrored to both sides.

The constants need their own touch. `RunnerX` and `RunnerRadius` are currently declared together on one line. Splitting them lets `RunnerX` carry a doc comment saying it is half the track width and governs both sides. `RunnerRadius` must stay a const, because the static profile initialiser refers to it. Static readonly fields are initialised in textual order, but a const has no such dependency, so the order is safe. The target-typed `new(...)` in the array matches the file's existing C# level; it already uses file-scoped namespaces.

Nothing else in the class depends on the old `AddCapsule` signature or on the inline points. `Build` still calls `BuildRunnerColliders(root, vagon)` unchanged. The rope attach point's use of `RunnerRadius` is untouched. `BodyDrop` keeps its public value and meaning for the body drop and the draft-animal seat offset.

A test for this should build the prefab and, for each of the six runner capsules, compare world centre, height, direction and rotation against today's values within a small epsilon. That pins down that the rewrite preserves the shape. A second check should assert that every left collider mirrors its right counterpart in x. It should also assert that the two `runner_tail` anchors sit at ±`RunnerX`. Finally, the collider names should still be exactly the six runner names plus two anchors under `sled_runners`.

@@ -22,7 +22,45 @@
     /// <summary>Where the bed top sits after dropping the body.</summary>
     public const float DeckTop = 0.582f - BodyDrop;
 
-    private const float RunnerX = 0.7f, RunnerRadius = 0.05f;
+    /// <summary>Half the track width: both runners sit this far either side of the centre.</summary>
+    private const float RunnerX = 0.7f;
+
+    private const float RunnerRadius = 0.05f;
+
+    /// <summary>
+    /// One capsule of a runner, from the centre of its back cap to the centre of its front cap.
+    /// Points are given with x = 0 and shifted out to each side when the colliders are built.
+    /// </summary>
+    private readonly struct RunnerSegment
+    {
+        public readonly string Suffix;
+        public readonly Vector3 From, To;
+
+        public RunnerSegment(string suffix, Vector3 from, Vector3 to)
+        {
+            Suffix = suffix;
+            From = from;
+            To = to;
+        }
+    }
+
+    /// <summary>
+    /// The runner profile shared by both sides: a straight section resting on the ground,
+    /// a curl lifting toward +Z and a short tail toward -Z.
+    /// </summary>
+    private static readonly RunnerSegment[] RunnerProfile =
+    {
+        // straight section, cap centres at ground-contact height
+        new("", new Vector3(0, RunnerRadius, -0.99f), new Vector3(0, RunnerRadius, 1.03f)),
+        // the lifted front end
+        new("_curl", new Vector3(0, 0.06f, 1.0f), new Vector3(0, 0.36f, 1.24f)),
+        // back end: the start matches the straight section's height and the end rises to 0.11,
+        // so the back edge doesn't dig in when reversing
+        new("_tail", new Vector3(0, RunnerRadius, -1.0f), new Vector3(0, 0.11f, -1.16f)),
+    };
+
+    /// <summary>Where the tail anchor sits on each runner, with x = 0.</summary>
+    private static readonly Vector3 RunnerTailAnchor = new(0, RunnerRadius, -1.15f);
 
     private const string MeshResource = "WinterSled.sled_undercarriage.obj";
 
@@ -191,8 +229,8 @@
     }
 
     /// <summary>
-    /// Each runner gets three capsules: a straight section, a curl lifting toward +Z
-    /// and a short tail toward -Z, plus a tail anchor object.
+    /// Builds both runners from <see cref="RunnerProfile"/>, mirrored to -RunnerX and +RunnerX:
+    /// each profile segment becomes one capsule, plus a tail anchor object per runner.
     /// </summary>
     private static void BuildRunnerColliders(Transform root, Vagon vagon)
     {
@@ -201,47 +239,42 @@
         var container = root.Find("Vagon")?.GetComponent<Collider>();
         holder.layer = container != null ? container.gameObject.layer : root.gameObject.layer;
         holder.transform.SetParent(root, false);
-        // Both sides sit 0.7 from the centre: the left value is written out literally and the
-        // right one uses RunnerX.
-        foreach (var x in new[] { -0.7f, RunnerX })
+        // Both sides come from RunnerX, so the runners stay symmetric when the track width changes.
+        foreach (var x in new[] { -RunnerX, RunnerX })
         {
             var side = x < 0 ? "left" : "right";
-            // straight section
-            AddCapsule(holder.transform, "runner_" + side, new Vector3(x, RunnerRadius, 0.02f), 2.12f, Quaternion.identity);
-            // the lifted front end
-            var curlStart = new Vector3(x, 0.06f, 1.0f);
-            var curlEnd = new Vector3(x, 0.36f, 1.24f);
-            AddCapsule(holder.transform, "runner_" + side + "_curl", (curlStart + curlEnd) / 2,
-                Vector3.Distance(curlStart, curlEnd) + BodyDrop,
-                Quaternion.LookRotation(curlEnd - curlStart));
-            // back end: short trailing stub
-            var tailStart = new Vector3(x, RunnerRadius, -1.0f);
-            var tailEnd = new Vector3(x, 0.11f, -1.16f);
-            // The tail start matches the height of the straight section and its end rises to 0.11,
-            // so the back edge doesn't dig in when reversing.
-            AddCapsule(holder.transform, "runner_" + side + "_tail", (tailStart + tailEnd) / 2,
-                Vector3.Distance(tailStart, tailEnd) + BodyDrop,
-                Quaternion.LookRotation(tailEnd - tailStart));
+            var offset = Vector3.right * x;
+            // straight section, curl and tail, in profile order
+            foreach (var segment in RunnerProfile)
+                AddCapsule(holder.transform, "runner_" + side + segment.Suffix,
+                    segment.From + offset, segment.To + offset);
             // anchor at the runner's tail
             var anchor = new GameObject("runner_tail");
             anchor.transform.SetParent(holder.transform, false);
-            anchor.transform.localPosition = new Vector3(x, RunnerRadius, -1.15f);
-        }
-    }
-
-    private static void AddCapsule(Transform parent, string name, Vector3 center, float length, Quaternion rotation)
+            anchor.transform.localPosition = RunnerTailAnchor + offset;
+        }
+    }
+
+    /// <summary>
+    /// Adds a capsule whose end caps are centred on <paramref name="from"/> and <paramref name="to"/>,
+    /// so its height is the distance between them plus one runner diameter.
+    /// </summary>
+    private static void AddCapsule(Transform parent, string name, Vector3 from, Vector3 to)
     {
         // every collider takes the layer off the clone too, see the runner holder
         var go = new GameObject(name) { layer = parent.gameObject.layer };
         go.transform.SetParent(parent, false);
-        go.transform.localPosition = center;
-        go.transform.localRotation = rotation;
+        var along = to - from;
+        go.transform.localPosition = (from + to) / 2;
+        // A zero-length segment has no direction; it becomes a sphere facing straight ahead.
+        go.transform.localRotation = along.sqrMagnitude > 0
+            ? Quaternion.LookRotation(along) : Quaternion.identity;
         var capsule = go.AddComponent<CapsuleCollider>();
-        // Direction 2 lays the capsule along local Z, which the LookRotation calls point down the
-        // runner.
+        // Direction 2 lays the capsule along local Z, which the LookRotation above points down the
+        // segment.
         capsule.direction = 2;
         capsule.radius = RunnerRadius;
-        capsule.height = length;
+        capsule.height = along.magnitude + 2 * RunnerRadius;
     }
 
     /// <summary>
